A reference that fails to resolve gives no clue why. If the target or context record does not exist, if the context record is of the wrong kind, or if an index in the text is not a number, the outcome is the same: empty fields and an open-ended retry. Someone importing a broken file cannot tell which record to look for.

Let code holding a reference ask for a short, readable reason that names the failing side and quotes its index as written, and get an empty text when nothing is missing. Parsing, resolving and retrying must behave as they do now.

The lookup step asks lqf for two elements, one for target and one for context, and the second result goes straight through an as cast to ConnectedPair. When either field ends up null the state stays qil_analyze, so a later call tries again. That is sensible while records are still arriving, but it means every kind of failure leaves the same trace: one or two null fields and a reference that waits.

At least three different situations hide behind that trace. The index may be a good number with no matching element yet. The index text may not have parsed, in which case it is -1 and a retry has little chance of helping. Or the context lookup may have returned an element that is simply not a ConnectedPair, and the cast discards it without a word. The last one is the most misleading, because the record is there and the field still says null.

The information needed to separate them exists briefly and is then dropped. The trimmed piece of text lives in the local capt and is overwritten by the next Remove, so a malformed index is later only a -1. The element found for the context lives only inside the cast expression. Not everything can be worked out afterwards from the fields, so the facts have to be kept at the moment they are known. That is why parsing and lookup each need a small addition, besides the member that answers the question.

I want to keep the trimmed text of each piece before its first character is removed, a flag saying that the lookups have run, and a flag saying that the context lookup found something of another type. The answer is then composed only on request, by DescribeUnresolved. I prefer this to throwing from the lookup step, since the comment there makes a failed lookup an expected state that a later call retries. Throwing would break loading when a record refers to one that comes later.

A single status value would be the other obvious choice, but target and context can fail independently and for different reasons, so it would need a combination for each pair plus separate access to the indices. A short text carries both sides and the quoted index in one go, which is what a person chasing a broken import needs. Both reasons are joined with a semicolon, target first.

Take index text of "#12,#14" where element 12 exists and element 14 exists but is not a ConnectedPair. Today target is set, context is null, and that is all there is to see. With the change those fields hold the same values, and the reason reads "context #14 is not a ConnectedPair". If there is no element 14 at all, the fields again look identical, but the reason becomes "context #14 was not found".

Now take "$,#14" where element 14 is a proper ConnectedPair. The first piece loses its only character, the remaining empty text does not parse, and the target index becomes -1. Today the lookup runs with -1, probably finds nothing, and the reference waits. The index and the lookup stay exactly like that, but the reason given for the target is "target '$' is not an index", both before and after the lookup. I treat -1 as the mark of a failed parse because that is how the parsing step already uses it; text such as "#-1" lands in the same group, which seems fair for an index. An empty piece still makes Remove throw, so that case never gets as far as asking.

Timing matters as well. Between parsing and the first lookup both fields are null although nothing has gone wrong, so saying "was not found" there would be false. With "#12,#14" and no lookup yet, the answer is "target #12 has not been looked up yet; context #14 has not been looked up yet". The wrong-type flag is recomputed on every lookup, so a retry that finds a suitable pair clears it.

References are also created directly from a model and a pair, and those have no index text. If both parts are present the reason is empty. If one is null, the kept text is null too, and the answer says that side was not supplied instead of quoting an index nobody wrote. Existing constructions and calls to LogIndexResolution need no adjustment, because no signature changes and only a new member appears.

Tests should pin down each reason separately: malformed index, missing element, context of the wrong type, not yet looked up, and both sides failing together in the right order. They should also check that the reason turns empty once a retry succeeds, and that asking for it alters neither target nor context nor the parse state. The lookup should still be called once per side on each attempt, target first.

@@ -14,6 +14,15 @@
 	private int sheIndPropUp;
 	internal Element2 target;
 	internal ConnectedPair context;
+	// Trimmed text of each index as it stood in lpv, kept so that a failure can be described. Both
+	// stay null for a reference built from a model and a pair.
+	private string targetText;
+	private string contextText;
+	// Set once the lookups have run at least once.
+	private bool lookedUp;
+	// Set when the last lookup found an element for the context that is not a ConnectedPair.
+	private bool contextWrongType;
+
 	internal ParsedReference(int currEl, string _Attr, string _Val, System.Collections.Hashtable lims)
 		: base(currEl, _Attr, _Val, lims)
 	{
@@ -45,6 +54,7 @@
 				string capt = string.Empty;
 				ValueTextHelper.SplitTopLevelComma(ref _ccrAt, ref capt);
 				capt = capt.Trim();
+				targetText = capt;
 				// Each piece split off is trimmed and loses its first character before parsing, so
 				// " #12" gives 12. Text that does not parse gives -1, and an empty piece makes
 				// Remove throw.
@@ -59,6 +69,7 @@
 				}
 				ValueTextHelper.SplitTopLevelComma(ref _ccrAt, ref capt);
 				capt = capt.Trim();
+				contextText = capt;
 				capt = capt.Remove(0, 1);
 				if (int.TryParse(capt, out sps))
 				{
@@ -73,7 +84,10 @@
 				break;
 			case ParseState.qil_analyze:
 				target = lqf(sheIndCurrentELementMachine, lpx);
-				context = lqf(sheIndPropUp, lpx) as ConnectedPair;
+				Element2 found = lqf(sheIndPropUp, lpx);
+				context = found as ConnectedPair;
+				contextWrongType = found != null && context == null;
+				lookedUp = true;
 				// If either lookup fails, or the context is not a ConnectedPair, the state stays
 				// qil_analyze so that a later call retries.
 				if (target != null && context != null)
@@ -88,6 +102,40 @@
 			default:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Tells why the target, the context or both are still missing, quoting each index as it was
+	/// written. Returns an empty string when neither is missing.
+	/// </summary>
+	internal string DescribeUnresolved()
+	{
+		string reason = string.Empty;
+		if (target == null)
+			reason = DescribeMissingSide("target", targetText, sheIndCurrentELementMachine);
+		if (context == null)
+		{
+			string contextReason;
+			if (contextWrongType)
+				contextReason = string.Format("context {0} is not a ConnectedPair", contextText);
+			else
+				contextReason = DescribeMissingSide("context", contextText, sheIndPropUp);
+			reason = reason.Length == 0 ? contextReason : reason + "; " + contextReason;
+		}
+		return reason;
+	}
+
+	private string DescribeMissingSide(string side, string text, int index)
+	{
+		// A reference built from a model and a pair has no index text to quote.
+		if (text == null)
+			return string.Format("{0} was not supplied", side);
+		// The parsing step stores -1 for text that is not a number.
+		if (index == -1)
+			return string.Format("{0} '{1}' is not an index", side, text);
+		if (!lookedUp)
+			return string.Format("{0} {1} has not been looked up yet", side, text);
+		return string.Format("{0} {1} was not found", side, text);
 	}
 
 	internal int LogIndexResolution()
